The third plate slot places its roti copy and its plate copy at fixed world coordinates written into the drop handler. Whenever the restaurant layout is adjusted or the slot is moved, those spots no longer line up and the only way to fix it is to edit the code. Both spawn spots should be adjustable per slot in the Inspector. Their defaults should match today's placement, so existing scenes look exactly the same.

When a roti lands on this slot, the handler clones the dragged roti with Instantiate at a literal world position of (-1.05, -1.667, 0) and renames the copy roti3. The first plate drop works the same way: it clones the plate at a literal (-1.11, -1.7, 0) and names the copy plate3. Both spots are tied to the current placement of the third slot. The class already caches its own position in Start but never uses it. Nothing a designer can reach in the editor controls where the copies appear, so any layout change means editing the handler.

I want two public Vector3 fields on the component, one for the roti spawn spot and one for the plate spawn spot. Each is initialised to the coordinates used today. Because they are public, Unity serialises them and shows them in the Inspector. Components already saved in a scene have no stored value for a new field, so they pick up the initialiser, and placement stays identical until someone changes it. I prefer this to deriving the spots from the cached position plus an offset. The offsets would be new magic numbers, and a slot whose collider sits away from where the food should appear would still need code changes. Explicit spawn positions are the simpler and more direct option.

The two Instantiate calls then pass these fields in place of the literal vectors. The comments that state the fixed world coordinates would become false, so I reword them to name the field and give its default. The return positions of the dragged roti and plate are local positions of other objects, not of this slot's copies, so they stay as they are. Names, tags, sorting orders and the parenting of plate3 do not change.

There are a few edge cases. The plate branch only clones when no plate3 exists, so changing the plate spot after plate3 has been created has no effect until plate3 is gone. That matches the current reuse behaviour. The roti copy is created on every successful roti drop, so a value changed at runtime applies to the next drop. The z component is honoured as given, and it stays 0 by default. The other plate slots are separate classes and keep their own literals.

With no Inspector changes, a roti drop puts roti3 at (-1.05, -1.667, 0) and the first plate drop puts plate3 at (-1.11, -1.7, 0), the same as now. If a designer sets the roti spot to (-0.9, -1.6, 0), the next roti drop puts roti3 there, while today it would still appear at (-1.05, -1.667, 0). A test should confirm that the defaults equal the old coordinates and that a modified field moves the clone.

@@ -18,6 +18,15 @@
     /// reference.
     /// </summary>
     public GameObject Temp;
+    /// <summary>
+    /// World position where the roti3 copy appears when a roti lands on this slot. The default
+    /// matches the third slot's layout; adjust it in the Inspector if the slot is moved.
+    /// </summary>
+    public Vector3 RotiSpawnPosition = new Vector3(-1.05f, -1.667f, 0f);
+    /// <summary>
+    /// World position where plate3 is created by the first plate drop on this slot.
+    /// </summary>
+    public Vector3 PlateSpawnPosition = new Vector3(-1.11f, -1.7f, 0f);
     // Use this for initialization
     void Start()
     {
@@ -215,10 +224,11 @@
                     if (GameObject.Find("roti33").GetComponent<SpriteRenderer>().color.a < 1f)
                     {
                         Debug.Log("Collide Roti and Plate 3 ");
-                        // The clone is placed at world (-1.05, -1.667, 0) and carries copies of
-                        // every component of roti. Its name, tag and sorting order are therefore
-                        // overridden here, and its patti_Drag1 is removed.
-                        Temp = Instantiate(GameObject.Find("roti"), new Vector3(-1.05f, -1.667f, 0f), Quaternion.identity);
+                        // The clone is placed at RotiSpawnPosition (world (-1.05, -1.667, 0) unless
+                        // changed in the Inspector) and carries copies of every component of roti.
+                        // Its name, tag and sorting order are therefore overridden here, and its
+                        // patti_Drag1 is removed.
+                        Temp = Instantiate(GameObject.Find("roti"), RotiSpawnPosition, Quaternion.identity);
                         Temp.name = "roti3";
                         Temp.tag = "roti1";
                         Temp.GetComponent<SpriteRenderer>().sortingOrder = 38;
@@ -265,11 +275,11 @@
             // Sorting order 36 keeps the plate drawn below the roti clone at 38.
             other.GetComponent<SpriteRenderer>().sortingOrder = 36;
 
-            // plate3 is created at world (-1.11, -1.7, 0) only if it does not exist yet, so
-            // repeated plate drops reuse it.
+            // plate3 is created at PlateSpawnPosition (world (-1.11, -1.7, 0) unless changed in
+            // the Inspector) only if it does not exist yet, so repeated plate drops reuse it.
             if (!GameObject.Find("plate3"))
             {
-                Temp = Instantiate(GameObject.Find("plate"), new Vector3(-1.11f, -1.7f, 0f), Quaternion.identity);
+                Temp = Instantiate(GameObject.Find("plate"), PlateSpawnPosition, Quaternion.identity);
                 Temp.name = "plate3";
                 Destroy(Temp.GetComponent<patti_Drag1>());
                 // Removing the clone's BoxCollider means it cannot raise trigger events, and
